The symbol details page model gives each daily trading break as a range such as "12:00-13:00", but nothing says how long trading stops in a day altogether. A user looking at a symbol with several breaks has to work that out, which is easy to get wrong when a break runs past midnight. Offer the view the combined length of the day's breaks in the same hours-and-minutes style, along with a way to hide it for symbols that have none. Switching to another symbol must never leave an old total behind. The existing break texts and flags stay as they are.

The Symbol setter turns the raw close and open times of a daily break into one string. For the third break it sets Break3Visible to true and joins DailyCloseTime3 and DailyOpenTime3 with a dash, each printed as hours and minutes. That string is the end of the matter: the difference between the two times is never taken. The file's own description speaks of three daily break ranges and no length, so a view that wants to say how long trading stops has no ready figure to work from.

The setter is the right place to fill that gap. The details page builds this view model from a symbol and uses it as its binding context, so everything it displays should arrive as a ready property. Parsing the range strings back into times, in a converter for instance, would undo work the setter has just done and would lose the real TimeSpan values. The setter still holds those values, so I take the sum there and expose it through a bound property like the others.

The one real trap is midnight. These are times of day, so a break that closes at 23:55 and reopens at 00:10 has an open time smaller than its close time. Plain subtraction gives minus 23 hours 45 minutes. I put the subtraction in a small helper that adds one day when the result is negative, which gives 15 minutes. Only a strictly negative result is corrected, so a break whose two times are equal counts as zero and not as a full day.

Take a symbol whose first break runs from 12:00 to 13:00 and whose third runs from 23:55 to 00:10, with the second left at zero. Today the third text reads "23:55-00:10" and no total exists anywhere. With the new lines the parts are 60, 0 and 15 minutes, so the total reads "01:15". Without the midnight correction the sum would be minus 22:45, and since the custom format prints no sign, the page would show a believable but wrong "22:45". That is why the wrap belongs in the first version.

Breaks that are not in use need no branch of their own. When both times are zero the difference is zero, so all three can go into the sum unconditionally. For visibility I combine the three break flags that the setter has already decided, instead of testing whether the total is above zero. That way the total appears exactly when at least one range does, even in the odd case of a single break from 12:00 to 12:00, where the range is displayed and the total is "00:00".

Stale text needs some thought, because the setter's comment says that break text is written only on the branch that applies and that text from an earlier symbol is not cleared. I don't want the total to inherit that. It is assigned on every run of the setter, so going from the symbol above to one without breaks changes it from "01:15" to "00:00" and turns its flag off. I leave the habit of the range texts alone, and both the setter's comment and the description at the top have to mention the total so that they stay true.

There are limits I accept. The sum treats the breaks as separate, so overlapping ones would be counted twice. Only overlapping breaks could bring the total to more than 24 hours, where the format would drop the day part; whether the data source ever sends such times still has to be checked, but it looks unlikely. The page markup probably needs a label bound to the new text and flag before anyone sees the figure. Until then nothing existing behaves differently.

A test should build the view model with no breaks, with one ordinary break, with a break across midnight and with a mix, checking both text and flag. It should also assign a second symbol without breaks to the same instance and expect "00:00" with the flag off. The range strings deserve an assertion too, since they must come out as before.

@@ -2,9 +2,9 @@
  * Turns one symbol record into display-ready text and visibility flags for a symbol details page,
  * and offers a back command that pops the navigation stack. All the work happens in the Symbol
  * setter, which the constructor calls. It derives the digits text, the parent symbol name and
- * trading type, the weekly session text and three daily break ranges, and stores each in its own
- * bound property. Each of those properties goes through SetProperty, so the view is notified only
- * when a derived value actually changes.
+ * trading type, the weekly session text, three daily break ranges and their total length, and
+ * stores each in its own bound property. Each of those properties goes through SetProperty, so the
+ * view is notified only when a derived value actually changes.
  */
 namespace GarmeNix.ViewsModels
 {
@@ -37,7 +37,8 @@
         /// <summary>
         /// The derived fields are recomputed on every assignment, even when SetProperty finds the
         /// value unchanged. A flag pair or break text is only written on the branch that applies,
-        /// so text from an earlier symbol is not cleared.
+        /// so text from an earlier symbol is not cleared. The total break length is the exception:
+        /// it is written every time, and reads "00:00" for a symbol without breaks.
         /// </summary>
         public MWSymbol Symbol
         {
@@ -121,8 +122,29 @@
                     Break3Visible = true;
                     BreakTime3 = value.DailyCloseTime3.ToString(@"hh\:mm") + "-" + value.DailyOpenTime3.ToString(@"hh\:mm");
                 }
+
+                // An absent break has both times at zero, so it adds nothing to the sum. The total
+                // is written for every symbol, so no total from an earlier one is left behind.
+                TimeSpan totalBreak = GetBreakLength(value.DailyCloseTime1, value.DailyOpenTime1)
+                    + GetBreakLength(value.DailyCloseTime2, value.DailyOpenTime2)
+                    + GetBreakLength(value.DailyCloseTime3, value.DailyOpenTime3);
+                TotalBreakVisible = Break1Visible || Break2Visible || Break3Visible;
+                TotalBreakTime = totalBreak.ToString(@"hh\:mm");
             }
         }
+
+        /// <summary>
+        /// Length of one daily break, from its close time to the open time that ends it. An open
+        /// time earlier than the close time belongs to the next day, so one day is added.
+        /// </summary>
+        static TimeSpan GetBreakLength(TimeSpan closeTime, TimeSpan openTime)
+        {
+            TimeSpan length = openTime - closeTime;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+            return length;
+        }
+
         string _WeeklyOpeningSession;
         public string WeeklyOpeningSession
         {
@@ -187,6 +209,25 @@
         {
             get => _BreakTime3;
             set => SetProperty(ref _BreakTime3, value);
+        }
+
+        string _TotalBreakTime;
+        /// <summary>
+        /// Combined length of the daily breaks in hours and minutes, such as "01:15".
+        /// </summary>
+        public string TotalBreakTime
+        {
+            get => _TotalBreakTime;
+            set => SetProperty(ref _TotalBreakTime, value);
+        }
+        bool _TotalBreakVisible;
+        /// <summary>
+        /// True when at least one of the three daily breaks is visible.
+        /// </summary>
+        public bool TotalBreakVisible
+        {
+            get => _TotalBreakVisible;
+            set => SetProperty(ref _TotalBreakVisible, value);
         }
         string _ParentSymbolName;
         public string ParentSymbolName
